The overlay fade in this video scene transition is written out twice: once to bring the overlay in and once to take it away. Each copy has the same duration, easing and wait-while-playing loop. Subclasses that want the same fade would have to copy it a third time. The fade should be defined once so both directions stay in step, with timing and behaviour unchanged.

Today FadeIn starts with group.alpha = 0 and then builds a tween with group.DOFade( 1, 0.5f ).SetEase( Ease.InOutQuad ). It spins on tween.IsPlaying(), yielding null each frame. FadeOut does the same thing with a target of 0: same duration, same easing, same loop. Only the end value differs. The duplication is small but real. If someone tunes the duration or easing in one place and forgets the other, the transition becomes asymmetric. A subclass such as ARScannerSceneTransition, which derives from this class, has no shared way to run the same overlay fade. It would have to copy the four lines again.

I want a single protected coroutine that takes the target alpha, starts the tween on group with the fixed 0.5 s and InOutQuad, and yields until the tween stops playing. Both FadeIn and FadeOut then simply yield return it.

The code suggests another approach: return the Tween and let callers yield on WaitForCompletion(). I avoid that because it changes the waiting condition from "no longer playing" to "completed or killed". I would rather not alter those semantics in a refactor. Wrapping the existing loop in a coroutine keeps the exact condition.

Yielding a nested IEnumerator relies on Unity's coroutine scheduler. These methods already depend on that scheduler, because FadeIn yields WaitForSeconds, so they are probably started through StartCoroutine. I avoid calling StartCoroutine on this object myself, since that would tie the nested fade to this object's active state. The nested enumerator's first step runs when it is yielded, so the tween is still created in the same frame as before.

The values stay the same. Under the present lines, FadeIn sets alpha to 0 and tweens it to 1 over 0.5 s, then continues once IsPlaying() turns false. Under the new lines, group.alpha = 0 still comes first in FadeIn, and the helper tweens to 1 over 0.5 s with the same loop. Likewise, FadeOut still dispatches OverlayOpaqueOut first and then tweens from the current alpha (1 after FadeIn) to 0 over 0.5 s. The reset to 0 stays at the FadeIn call site rather than moving into the helper, because FadeOut must start from whatever alpha the overlay has.

The comment about waiting for the full 0.5 s fade before the scene is replaced remains true and stays where it is. Nothing else in the file has to change. The helper's name has to be checked against ARScannerSceneTransition in case it already declares a member with that name, though that is probably not the case. A test should pin down that FadeIn does not load TransitionScene until the overlay alpha has reached 1. It should also check that FadeOut returns only after alpha reaches 0.

@@ -54,10 +54,7 @@
 
 			group.alpha = 0;
 			// Waits for the full 0.5 s fade before the scene is replaced.
-			var tween = group.DOFade( 1, 0.5f ).SetEase( Ease.InOutQuad );
-			while ( tween.IsPlaying() ) {
-				yield return null;
-			}
+			yield return FadeGroup( 1 );
 
 			// Load new scene... And let the async load over the TransitionScene
 			SceneTransitionEventDispatcher.DispatchSceneChangeEvent( SceneChangeEventType.OverlayOpaqueIn, transitionPayload );
@@ -125,7 +122,16 @@
 
 			// Dispatched before the fade starts, while the overlay is still opaque.
 			SceneTransitionEventDispatcher.DispatchSceneChangeEvent( SceneChangeEventType.OverlayOpaqueOut, payload );
-			var tween = group.DOFade( 0, 0.5f ).SetEase( Ease.InOutQuad );
+			yield return FadeGroup( 0 );
+		}
+
+		/// <summary>
+		/// Fades the transition overlay group to the given alpha over 0.5 seconds and waits until the tween
+		/// is no longer playing. Shared by FadeIn and FadeOut so both directions use the same timing and easing.
+		/// </summary>
+		/// <param name="endValue">Target alpha of the overlay group.</param>
+		protected IEnumerator FadeGroup( float endValue ) {
+			var tween = group.DOFade( endValue, 0.5f ).SetEase( Ease.InOutQuad );
 			while ( tween.IsPlaying() ) {
 				yield return null;
 			}
